The fluid data set can load and merge property and saturation tables, but there is no way to ask it for a value. Code that needs a density, a viscosity or a saturation pressure must reach into the tables by name, filter rows by hand and pick the nearest point. Please give the class a lookup that returns density and viscosity at any temperature and pressure, and saturation pressure at any temperature, by linear interpolation between tabulated points. Values outside the table should come from its edge, and a fluid with no data should give NaN.

The class has six tables. Two of them, Lookup and SaturationData, are staging tables. ProcessLookupData upserts their rows into FluidProperties and FluidSaturation and then clears them. Only the staging tables and the two library tables have typed properties. The two tables that actually hold the merged data are reachable only through Tables["FluidProperties"] and Tables["FluidSaturation"]. Inside the class, ProcessLookupData indexes them that way too. Any caller that wants the density of a gas at some state has to know the column names, walk the rows, match on Fluid, and then decide for itself what to do between grid points.

That is the real gap. The data set exists to answer "what is this fluid like at T and P", and it cannot answer that. The obvious fix is to put the interpolation in the data set. The class already knows the table layout, the key columns and the units encoded in the column names (Temperature_K, Pressure_PaA, Density_kgm3, Viscosity_Pas), so it is the one place that can do this consistently.

The first step is typed accessors for FluidProperties and FluidSaturation. They sit beside Lookup and SaturationData and follow the same shape: a getter that casts Tables[...] to ConfigDataTable. ProcessLookupData then uses them instead of the string indexer. Behaviour stays the same because the same two tables are passed to MoveRows. The new property names match the existing table names, so nothing that indexes by string is affected.

The public surface is three methods: GetDensity(fluid, temperatureK, pressurePaA), GetViscosity with the same parameters, and GetSaturationPressure(fluid, temperatureK). The unit suffixes on the parameter names repeat the column convention, so nobody passes Celsius or bar by accident. All three return double. "No data" is double.NaN rather than an exception or a nullable. The existing caller loop over FluidLibrary loads gases one after another, and a NaN that shows up in a result is easier to live with there than an exception thrown part way through loading.

I keep the interpolation itself deliberately simple. Saturation data is one-dimensional. For the requested fluid I collect Temperature_K → Pressure_PaA into a SortedList<double, double> and interpolate linearly between the two bracketing temperatures. Property data is two-dimensional, but it is almost certainly tabulated as a set of isotherms, each with its own pressure list. A full scattered-data scheme would be overkill. Bilinear interpolation on a strict grid would fail whenever one isotherm has a pressure point another lacks. So I group rows by temperature, interpolate each isotherm at the requested pressure, and then interpolate those per-isotherm results in temperature. That copes with ragged grids and reuses one helper for both steps. It does evaluate every isotherm rather than only the two bracketing ones. Per-fluid tables are small, so I prefer the shorter code.

The shared helper is Interpolate(SortedList<double, double>, x). It returns NaN for an empty list. It returns the first or last value when x lies at or beyond an end. Otherwise it advances from index 1 until Keys[i] is no longer below x and blends Values[i-1] and Values[i]. Because the search starts at 1 and x is strictly inside the range at that point, i never runs past the last index. A single-point list returns that point for any x through the two edge checks, so there is never a zero-width division. Duplicate keys cannot cause a division by zero either, since the lists are keyed and assignment overwrites.

Clamping at the edges instead of extrapolating is a judgment call. Linear extrapolation of density or viscosity beyond the tabulated range can go negative or otherwise unphysical quickly. The edge value is a conservative, bounded answer. I state this in the doc comments so callers know what they get.

Row filtering needs some care. Deleted rows are skipped before any column is read, because indexing a deleted DataRow throws. This mirrors the RowState check already in UpdateGroupName. The fluid match uses the static object.Equals(row["Fluid"], fluid). A DBNull cell never matches, and a null fluid argument simply finds no rows and yields NaN. Rows whose value column is null are skipped, so a fluid that has viscosity but no density for some points still interpolates correctly over the points it has. Temperature_K and Pressure_PaA are read with direct double casts. In FluidProperties they are the first three key columns together with Fluid, and in FluidSaturation the first two, so they are probably never null. I still need to confirm that AddTable really turns that key count into a primary key. Saturation Pressure_PaA is not a key column, so it gets the same IsNull check as the property columns.

One subtlety is staging. The lookups read only FluidProperties and FluidSaturation, never Lookup or SaturationData. Rows that have been loaded but not yet processed are invisible to them. That is the right choice, because staged rows may hold duplicates that the upsert resolves. The doc comments point to ProcessLookupData so this is not surprising.

A worked example for saturation: FluidSaturation holds Methane at 150 K → 1e6 Pa and 170 K → 2e6 Pa. Today there is no method to call. The caller would have to filter the table and do the arithmetic by hand. With the new code, GetSaturationPressure("Methane", 160) finds the two bracketing points and returns 1e6 + (2e6 − 1e6) × (160 − 150) / (170 − 150) = 1.5e6. Asking for 140 returns 1e6 and asking for 200 returns 2e6, the edge values. Asking for "Ethane" returns NaN.

A worked example for properties: FluidProperties holds Methane at (300 K, 1e5 Pa) with density 0.65 and (300 K, 2e5 Pa) with density 1.3. GetDensity("Methane", 300, 1.5e5) interpolates the single 300 K isotherm to 0.65 + 0.65 × 0.5 = 0.975. The temperature step then has one point and returns it unchanged. With the data the existing test loads, two staged Methane rows at (300, 1e5) with densities 0.65 and 0.66 leave one row after ProcessLookupData. GetDensity("Methane", 300, 1e5) therefore returns 0.66, and so does any other state, because of clamping. GetViscosity gives 1.1e-5.

Beyond the two accessors, the ProcessLookupData body and the lookup methods, a few other things need updating. The file needs System.Collections.Generic for SortedList and KeyValuePair. The class summary and constructor summary should say that the class now answers interpolated queries from the processed tables. Every existing member and table name stays, and the existing test steps still compile and produce the same results.

Tests should pin down several cases. Midpoint interpolation in pressure on one isotherm. Interpolation in temperature between two isotherms, including a ragged pair where the isotherms have different pressure lists. Clamping below and above both axes. NaN for an unknown fluid and for a fluid whose value column is entirely null. Deleted rows must be ignored. Staged but unprocessed rows must not be seen. The last value written by the upsert must win after ProcessLookupData.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CustomItems.UnitsEtc
 {
     /// <summary>
-    /// The supported fluids, their categories and their property data.
+    /// The supported fluids, their categories and their property data,
+    /// with interpolated lookups of density, viscosity and saturation pressure.
     /// </summary>
     public class SupportedFluids : ConfigDataSet
     {
@@ -15,6 +17,7 @@
         /// FluidCategory: Category (key) + text; FluidLibrary: Fluid (key), Category, IsGas, GroupName + text;
         /// Lookup (staging) and FluidProperties: Fluid, Temperature_K, Pressure_PaA (key), Density_kgm3, Viscosity_Pas;
         /// SaturationData (staging) and FluidSaturation: Fluid, Temperature_K (key), Pressure_PaA.
+        /// The lookup methods read FluidProperties and FluidSaturation only.
         /// </summary>
         public SupportedFluids() : base("SupportedFluids")
         {
@@ -64,6 +67,22 @@
             get { return (ConfigDataTable)Tables["SaturationData"]; }
         }
 
+        /// <summary>
+        /// The processed fluid property rows, keyed on Fluid, Temperature_K and Pressure_PaA.
+        /// </summary>
+        public ConfigDataTable FluidProperties
+        {
+            get { return (ConfigDataTable)Tables["FluidProperties"]; }
+        }
+
+        /// <summary>
+        /// The processed saturation rows, keyed on Fluid and Temperature_K.
+        /// </summary>
+        public ConfigDataTable FluidSaturation
+        {
+            get { return (ConfigDataTable)Tables["FluidSaturation"]; }
+        }
+
         #endregion
 
         #region Methods
@@ -74,8 +93,47 @@
         /// </summary>
         public void ProcessLookupData()
         {
-            MoveRows(Lookup, Tables["FluidProperties"]);
-            MoveRows(SaturationData, Tables["FluidSaturation"]);
+            MoveRows(Lookup, FluidProperties);
+            MoveRows(SaturationData, FluidSaturation);
+        }
+
+        /// <summary>
+        /// The density (kg/m3) of a fluid at a temperature (K) and absolute pressure (Pa), interpolated
+        /// linearly in pressure along each tabulated isotherm and then linearly in temperature.
+        /// Outside the tabulated range the edge value is used; NaN when the fluid has no density data.
+        /// Only processed rows are seen, see <see cref="ProcessLookupData"/>.
+        /// </summary>
+        public double GetDensity(string fluid, double temperatureK, double pressurePaA)
+        {
+            return LookupProperty(fluid, temperatureK, pressurePaA, "Density_kgm3");
+        }
+
+        /// <summary>
+        /// The viscosity (Pa.s) of a fluid at a temperature (K) and absolute pressure (Pa),
+        /// interpolated as for <see cref="GetDensity"/>; NaN when the fluid has no viscosity data.
+        /// </summary>
+        public double GetViscosity(string fluid, double temperatureK, double pressurePaA)
+        {
+            return LookupProperty(fluid, temperatureK, pressurePaA, "Viscosity_Pas");
+        }
+
+        /// <summary>
+        /// The saturation pressure (Pa absolute) of a fluid at a temperature (K), interpolated linearly
+        /// in temperature. Outside the tabulated range the edge value is used; NaN when the fluid has no data.
+        /// Only processed rows are seen, see <see cref="ProcessLookupData"/>.
+        /// </summary>
+        public double GetSaturationPressure(string fluid, double temperatureK)
+        {
+            var points = new SortedList<double, double>();
+            foreach (DataRow row in FluidSaturation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !Equals(row["Fluid"], fluid) || row.IsNull("Pressure_PaA"))
+                {
+                    continue;
+                }
+                points[(double)row["Temperature_K"]] = (double)row["Pressure_PaA"];
+            }
+            return Interpolate(points, temperatureK);
         }
 
         private static void MoveRows(DataTable from, DataTable to)
@@ -85,6 +143,57 @@
                 to.LoadDataRow(row.ItemArray, LoadOption.Upsert);
             }
             from.Clear();
+        }
+
+        private double LookupProperty(string fluid, double temperatureK, double pressurePaA, string column)
+        {
+            var isotherms = new SortedList<double, SortedList<double, double>>();
+            foreach (DataRow row in FluidProperties.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !Equals(row["Fluid"], fluid) || row.IsNull(column))
+                {
+                    continue;
+                }
+                double temperature = (double)row["Temperature_K"];
+                SortedList<double, double> isotherm;
+                if (!isotherms.TryGetValue(temperature, out isotherm))
+                {
+                    isotherm = new SortedList<double, double>();
+                    isotherms.Add(temperature, isotherm);
+                }
+                isotherm[(double)row["Pressure_PaA"]] = (double)row[column];
+            }
+            var atPressure = new SortedList<double, double>();
+            foreach (KeyValuePair<double, SortedList<double, double>> isotherm in isotherms)
+            {
+                atPressure.Add(isotherm.Key, Interpolate(isotherm.Value, pressurePaA));
+            }
+            return Interpolate(atPressure, temperatureK);
+        }
+
+        private static double Interpolate(SortedList<double, double> points, double x)
+        {
+            if (points.Count == 0)
+            {
+                return double.NaN;
+            }
+            IList<double> xs = points.Keys;
+            IList<double> ys = points.Values;
+            int last = xs.Count - 1;
+            if (x <= xs[0])
+            {
+                return ys[0];
+            }
+            if (x >= xs[last])
+            {
+                return ys[last];
+            }
+            int i = 1;
+            while (xs[i] < x)
+            {
+                i++;
+            }
+            return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
         }
 
         #endregion
